The random spawn loop does not survive interruptions well. If the chase spawner is switched off while a spawn is due, the loop dies silently and switching it back on does not revive it. Stopping and resuming throws away the wait already served, and starting or resuming a loop that is already running stacks a second one on top, doubling the spawn rate. We want one loop at most, which carries on with the rest of its delay after a stop or a disable. A deliberate stop must stay stopped until asked otherwise, and player death should still lead to a fresh delay.

The random loop is a chain of Invoke calls. StartRandomSpawning and ResumeSpawning each book Spawn with a delay from the bag, and Spawn books the next one at its end. Nothing records that a call is booked, when it is due, or whether anyone still wants the loop to run. The only state is canSpawn, and that describes whether spawning is allowed, which is a different question.

The worst consequence is what happens when the component is disabled. OnDisable clears canSpawn but leaves the booked call alone, and Unity still delivers Invoke calls to a disabled MonoBehaviour. When the call arrives, Spawn returns at its canSpawn check, before it reaches the place where it would book the next call. The chain is broken there, and OnEnable only sets the flag and subscribes to the events.

Whether the loop survives therefore depends on timing. Say the bag gives a delay of 4 seconds at time 0. If the component goes off at 3 and comes back at 3.5, the call at 4 finds canSpawn true and the loop carries on. If it comes back at 10, the call at 4 has already been swallowed and nothing spawns again until somebody starts or resumes the loop by hand. The same action has two outcomes, and neither looks deliberate.

With the new lines both cases follow one rule. OnDisable takes the booked call back and keeps the 1 second that is left. Coming back at 3.5 gives a spawn at 4.5, and coming back at 10 gives one at 11. The first case shifts by the half second the component was off, which I think is right: time spent switched off should not count towards the wait.

Stop and resume have a milder form of the problem. StopRandomSpawning cancels the call and forgets it, and ResumeSpawning draws a new value. With the same 4 second delay, stopped at 3 and resumed at 10, a next bag value of 6 puts the spawn at 16. Repeated short pauses could keep pushing the next enemy away, and each one uses up a bag value that never led to a spawn, which skews the weighted mix the bag exists to give. Afterwards the spawn comes at 11 and the 6 is still in the bag for the following delay.

The third weakness is stacking. Neither StartRandomSpawning nor ResumeSpawning looks for a call that is already booked, so a second call creates a second chain, and every Spawn in either chain books its own successor. The chase start event calls StartRandomSpawning with a dictionary of its own, so firing that event twice without a stop between would run two loops, both drawing from the newer bag. I make a new start replace the booked call, because it brings a new set of delays, and I make a resume on a running loop do nothing, because there is nothing to resume.

To support this I keep four small fields. loopWanted says the loop ought to be running, spawnPending says a call is booked, spawnDueAt is when it fires, and delayLeft is the wait still owed. Wanted and pending have to be separate, since a loop interrupted by a disable is still wanted but has nothing booked, while a stopped one is neither. A negative delayLeft means nothing is owed, which leaves zero free as a real value for a spawn that was due at the very moment it was held.

All booking goes through ScheduleSpawn and all holding through HoldPendingSpawn, so the flags and the Invoke cannot drift apart. ScheduleSpawn always cancels first, which is what guarantees a single chain. When canSpawn is false it stores the delay without booking anything, so a loop requested while spawning is off begins at the next enable. Today that request is lost if the delay runs out before the component comes back.

I considered turning the loop into a coroutine, but that does not give the remaining delay for free, and deactivating the object would end the coroutine, so I would need the same bookkeeping anyway. Asking IsInvoking would answer whether a call is booked, but not how much of its delay is left. Staying with Invoke and recording the due time is the smaller step. Time.time is the matching clock, as Invoke follows scaled time too, so a game paused through the time scale stays consistent.

A deliberate stop must not undo itself. StopRandomSpawning clears loopWanted before holding the delay, and StopAllSpawning calls it before clearing canSpawn, so the next OnEnable sees a loop nobody wants and leaves it alone. ResumeSpawning can still pick up the kept delay later. If it is called after StopAllSpawning without a re-enable, the loop becomes wanted again and waits for OnEnable, which respects the existing rule that only enabling turns spawning back on.

Player death needs its own handler. It is subscribed to StopRandomSpawning today, and if it kept the leftover delay, a resume after a death could drop an enemy on the player a fraction of a second into the new attempt. AbandonRandomSpawning stops the loop and clears delayLeft, so a later resume draws from the bag just as it does now. One limit remains: the handlers are unsubscribed while the component is disabled, so a death in that window does not end a held loop. A short disable has the same gap today, and whether longer ones happen around a death still has to be checked in the scenes.

The end of Spawn also needs care, because instantiating a clone can run other scripts that stop or restart the loop. At present it checks only canSpawn, so a StopRandomSpawning arriving during the spawn is ignored and the next call is booked regardless. The new condition asks whether the loop is still wanted and nothing has been booked meanwhile. If the component was disabled in the middle of the spawn, ScheduleSpawn simply holds the new delay.

Spawn clears spawnPending and delayLeft as its first action, since the booked call has by then been used up. If something later in the method throws, the fields truthfully say that nothing is booked and nothing is owed, so ResumeSpawning can restart the chain with a fresh draw. Resuming before any start still fails on the missing bag as it does today, because delayLeft begins negative and theBag.Next() is evaluated before any state changes.

Tests should pin the timings above: a disable that outlasts the delay followed by an enable, and a stop and resume that serves only the remainder. They should also check that two starts, or a start and a resume, yield one spawn per delay, that enabling after StopAllSpawning brings nothing back by itself, and that a resume after player death draws a new delay. A last case should start the loop while the component is disabled and expect the first spawn one full delay after it is enabled.

@@ -3,9 +3,15 @@
  * from a weighted dictionary, and named spawns through SpawnEnemy at the right edge of the screen.
  * Random spawns pick a prefab and a point inside the configured rectangle and parent the clone
  * under spawnParent. They then apply the clone's ChasingAI options, either a fixed z or sliding
- * left at the background's scroll speed. A player-death event cancels the loop and destroys every
+ * left at the background's scroll speed. A player-death event ends the loop and destroys every
  * child of spawnParent. Disabling the component or calling StopAllSpawning clears canSpawn, so
  * neither path spawns until it is enabled again.
+ *
+ * The loop has at most one spawn booked at a time. Stopping it or disabling the component keeps
+ * the unserved part of the delay, and the loop later continues from there. A loop that was
+ * running when the component was disabled, or that was requested while spawning was off, goes on
+ * by itself at the next enable. A stopped loop waits for ResumeSpawning or StartRandomSpawning.
+ * Player death also drops the unserved delay, so the next loop begins with a fresh one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,19 +38,38 @@
 
     bool canSpawn;
     Vector2 spawnPoint;
+
+    // State of the random loop. loopWanted stays true while the loop is only interrupted.
+    // spawnDueAt is the Time.time of the booked Spawn call and only counts while spawnPending.
+    // delayLeft is the wait still owed before the next random spawn, negative when there is none.
+    bool loopWanted;
+    bool spawnPending;
+    float spawnDueAt;
+    float delayLeft = -1f;
+
 	// Use this for initialization
     void OnEnable()
     {
         canSpawn = true;
-        ActionModeManager.PlayerDead += StopRandomSpawning;
+        ActionModeManager.PlayerDead += AbandonRandomSpawning;
 		ActionModeManager.PlayerDead += DestroyActiveSpawns;
+
+        // Picks up a loop that was interrupted, but never one that was stopped on purpose.
+        if (loopWanted)
+        {
+            ResumeSpawning();
+        }
     }
 
     void OnDisable()
     {
         canSpawn = false;
-        ActionModeManager.PlayerDead -= StopRandomSpawning;
+        ActionModeManager.PlayerDead -= AbandonRandomSpawning;
 		ActionModeManager.PlayerDead -= DestroyActiveSpawns;
+
+        // Invoke still fires on a disabled component, so the booked spawn has to be taken back.
+        // loopWanted is left alone for OnEnable to read.
+        HoldPendingSpawn();
     }
 
     public void StartRandomSpawning(Dictionary<float, int> shufflebag)
@@ -52,27 +77,73 @@
         // StartRandomSpawning must run before ResumeSpawning, which reuses this bag.
         theBag = rand.ShuffleBag(shufflebag);
         theBag.TrimExcess();
-        Invoke("Spawn", theBag.Next());
+
+        // A new bag replaces whatever the previous loop had booked or left over.
+        ScheduleSpawn(theBag.Next());
     }
 
     public void ResumeSpawning()
     {
-        Invoke("Spawn", theBag.Next());
+        // A running loop keeps its booked spawn, so resuming it never adds a second loop.
+        if (spawnPending) return;
+
+        // The rest of an interrupted delay comes first. Only without one is a new delay drawn.
+        ScheduleSpawn(delayLeft >= 0f ? delayLeft : theBag.Next());
     }
 
     public void StopRandomSpawning()
     {
-        CancelInvoke("Spawn");
-    }
-
+        // The unserved delay is kept for ResumeSpawning.
+        loopWanted = false;
+        HoldPendingSpawn();
+    }
+
+    // Enabling the component again allows spawning, but does not bring the random loop back.
     public void StopAllSpawning()
     {
         StopRandomSpawning();
         canSpawn = false;
     }
 
+    // Ends the loop for good: the next one starts with a fresh delay from the bag.
+    void AbandonRandomSpawning()
+    {
+        StopRandomSpawning();
+        delayLeft = -1f;
+    }
+
+    // Books the next random spawn in place of any other. While spawning is off the delay is
+    // only stored, and OnEnable books it.
+    void ScheduleSpawn(float delay)
+    {
+        CancelInvoke("Spawn");
+
+        loopWanted = true;
+        delayLeft = delay;
+        spawnPending = canSpawn;
+
+        if (!canSpawn) return;
+
+        spawnDueAt = Time.time + delay;
+        Invoke("Spawn", delay);
+    }
+
+    // Takes back the booked spawn, if there is one, and stores what is left of its delay.
+    void HoldPendingSpawn()
+    {
+        if (!spawnPending) return;
+
+        CancelInvoke("Spawn");
+        spawnPending = false;
+        delayLeft = Mathf.Max(0f, spawnDueAt - Time.time);
+    }
+
     void Spawn()
     {
+        // The booked call is used up, so nothing is pending and no delay is owed.
+        spawnPending = false;
+        delayLeft = -1f;
+
         if (!canSpawn) return;
         
         // The rectangle's second axis becomes world z below, with y fixed at 0.
@@ -100,11 +171,11 @@
             iTween.MoveTo(clone, iTween.Hash("speed", BackgroundParent.GetComponent<ScrollRepeatingObject>().speed, "x", newX, "easetype", "linear"));
         }
 
-        if (canSpawn)
+        // The new clone's scripts may have stopped or restarted the loop in the meantime.
+        if (loopWanted && !spawnPending)
         {
             // Each delay is the bag's next value, which keeps the loop going.
-            var time = theBag.Next();
-            Invoke("Spawn", time);
+            ScheduleSpawn(theBag.Next());
         }
     }
 
